The biometrics setup screen can disagree with its view model. If the popup display type is set before the error data arrives, no error panel appears. If a second error replaces the first while the popup is up, the screen does not react. Initialising the view model builds a second offer, which can cover an error already showing and leave the accept and later buttons without handlers.

The error panel should follow the current error whichever property changes first, and there should be one offer whose buttons always respond. Banner and none should behave as they do today.

The content container holds one of two panels, the setup offer or an error, and the view model decides which through ScaErrorDisplayMessageType and ErrorData. The activity only half follows that state. OnViewModelPropertyChanged has a case for the display type and none for the data, while DisplayErrorMessage needs both: it requires POPUP and then a non-null ErrorData before it shows an error panel.

That makes the order of two assignments matter. Suppose the view model sets the type to POPUP while ErrorData is still null, and then sets ErrorData to an error titled "Locked". The first notification reaches DisplayErrorMessage, passes the POPUP comparison, fails the null check and leaves the offer in place. The second notification matches no case. The view model now says an error is up, and the user still looks at the offer. With ErrorData handled alongside the type, the second notification runs the same method, both conditions hold, and the "Locked" panel goes into the container.

The same gap affects a second error. Say the popup shows "Try again" and the view model swaps the data for "Locked" while the type stays POPUP. A setter that only notifies on a real change probably raises nothing for the type, so the data notification is the only signal, and today it is ignored. The user reads the old title and presses buttons that, going by the view model, now belong to a different error.

Listening to ErrorData alone is not quite enough for that second case. The error fragment is created once in SetupControls and given new contents through Init. When it is already in the container, replacing it with itself does not make the fragment manager create a new view, so the new text would appear only if Init also refreshes a live view. I do not want to depend on that without checking ActionFragment. A new fragment for each error avoids the question: it is always a different instance, the replace is a real one, and its view is built from the new texts. This is also the path the first error takes today, a new ActionFragment followed by Init before it is shown.

The alternative of detaching and reattaching the existing fragment is less attractive. Whether both steps in one transaction really rebuild the view depends on how the fragment library optimises the operations, and two transactions add an intermediate state. Errors are rare enough that one extra small object per error costs nothing worth saving.

The offer has the opposite problem: it is built too often. AddActionFragment runs from SetupControls and again from InitializeViewModel, and each call constructs a new ActionFragment and overwrites the field. The handlers go on whichever instance the field holds when SubscribeToViewEvents runs. If that happens between the two calls, the visible offer has no handlers and accept and later do nothing. Whether the base class really uses that order still has to be checked, but the screen should not rest on it.

So AddActionFragment returns early when the offer exists. Both call sites stay, because the reason for having two, that the offer appears whichever of them runs, is still good. The first call builds and places the fragment, and the second leaves it alone. DisplayErrorMessage already treats _actionFragment as a stored instance to be put back on NONE, so building it once fits how the rest of the class uses the field.

The early return also stops InitializeViewModel from throwing an offer over an error. Today that call always replaces the container's content, even if the view model is in POPUP with data at that moment. I follow it with a call to DisplayErrorMessage, so an error that was set before the activity was ready is picked up instead of being missed. In the ordinary NONE case this replaces the offer with itself, which the NONE branch can already do today.

Creating panels at different times means handlers can no longer be attached only in SubscribeToViewEvents. An error panel is now usually born after that method has run. I keep a flag, _areViewEventsSubscribed, which is true between subscribing and unsubscribing, and a panel created in that window gets its handlers immediately. One created outside it waits for the next SubscribeToViewEvents, which attaches to whatever the fields hold. Attaching unconditionally at construction would be shorter, but a panel built while events are off would then receive its handlers twice on the next subscription, and one tap would run the command twice.

Before a new error panel takes over the field, the old one loses its handlers. Otherwise UnsubscribeFromViewEvents would only reach the newest instance and an earlier panel would keep a reference to the activity. I do not dispose the outgoing panel at that point, because the commit is asynchronous and the fragment manager still has to tear that view down. Dropping the reference is what already happens to the first of today's two offers.

The guard inside the POPUP branch needs to change too. It checks that _errorActionFragment is non-null, and that field is now legitimately null until the first error. What I actually want to know is whether the screen is set up, and the offer's presence says that, so the guard becomes a check on _actionFragment. The NONE branch gets the same condition. It currently hands the field to Replace without looking, and since a cleared ErrorData now also leads there, a notification arriving before setup would otherwise pass null to the transaction.

Other states keep their meaning. BANNER matches neither branch, so the container stays as it is, also when ErrorData changes under it. POPUP with ErrorData set back to null leaves the current panel up, because the null check stops before anything is built; only NONE brings the offer back. If the view model sets the type first while an older error is still in ErrorData, the old panel is committed and then superseded when the new data arrives, so the final content is right.

Nothing changes for whoever opens the screen. AndroidShowNodePresenter refers to the activity by its type, and the class name and base class are untouched. The new members are private.

Tests should pin the orders that matter: type then data, data then type, and new data while the popup stays up, each ending with the latest title in the container and one command run per tap. Another should initialise the view model with an error already present and expect the error panel, then move to NONE and expect the offer with working accept and later buttons. A last one should pause and resume with an error showing and confirm that a tap still runs its command exactly once.

@@ -39,12 +39,18 @@
 		private AppCompatImageButton? _closeButton;
 
 		/// <summary>
-		/// _actionFragment is the offer panel that DisplayErrorMessage restores;
-		/// _errorActionFragment is built once and reinitialised for each error.
+		/// _actionFragment is the offer panel, built once and restored by DisplayErrorMessage;
+		/// _errorActionFragment is the panel of the latest error and is built anew for each one.
 		/// </summary>
 		private ActionFragment? _actionFragment;
 		private ActionFragment? _errorActionFragment;
 
+		/// <summary>
+		/// True between SubscribeToViewEvents and UnsubscribeFromViewEvents. A panel built in that
+		/// time gets its handlers straight away, any other waits for the next subscription.
+		/// </summary>
+		private bool _areViewEventsSubscribed;
+
 		protected override int LayoutId => Resource.Layout.bankGarrevan_signatureCore_controls_header_activity;
 
 		public BiometricsSetupActivity()
@@ -80,17 +86,17 @@
 			// Runs here and again from InitializeViewModel, so the offer appears whichever of the
 			// two runs.
 			AddActionFragment();
-
-			if (_errorActionFragment == null)
-			{
-				_errorActionFragment = new ActionFragment();
-			}
 		}
 
 		private void AddActionFragment()
 		{
-			// Each call builds a new offer and overwrites _actionFragment, so handlers attached by
-			// SubscribeToViewEvents sit on whichever instance the field held when it ran.
+			// The offer is built and placed once. A later call leaves the container alone, so it
+			// neither drops the attached handlers nor covers an error panel.
+			if (_actionFragment != null)
+			{
+				return;
+			}
+
 			_actionFragment = new ActionFragment(
 				Resource.Drawable.bankGarrevan_signatureCore_biometrics_setup_activity,
 				Strings.Biometrics_Setup_Title,
@@ -100,6 +106,11 @@
 				ImageView.ScaleType.FitXy,
 				Strings.Biometric_Setup_Warning_Message,
 				Orientation.Horizontal);
+			if (_areViewEventsSubscribed)
+			{
+				SubscribeToActionFragment();
+			}
+
 			SupportFragmentManager?
 				.BeginTransaction()
 				.Replace(Resource.Id.activityBaseControls_content_container, _actionFragment, BiometricsSetupActionFragmentTag)
@@ -124,6 +135,7 @@
 			switch (propertyName)
 			{
 				case nameof(BiometricsSetupViewModel.ScaErrorDisplayMessageType):
+				case nameof(BiometricsSetupViewModel.ErrorData):
 					DisplayErrorMessage();
 					break;
 			}
@@ -134,18 +146,27 @@
 			base.InitializeViewModel();
 			
 			AddActionFragment();
+
+			// Picks up an error that was set before the screen could show it.
+			DisplayErrorMessage();
 		}
 
 		private void DisplayErrorMessage()
 		{
-			// Only POPUP shows an error panel here; BANNER leaves the container unchanged, and
-			// nothing is shown while ErrorData is null.
+			// Runs when either the display type or the error changes, so the order in which the
+			// view model sets them does not matter. Only POPUP shows an error panel here; BANNER
+			// leaves the container unchanged, and so does POPUP while ErrorData is null.
 			if (ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.POPUP)
 			{
 				if (ViewModel?.ErrorData != null)
 				{
-					if (_errorActionFragment != null)
+					// Without the offer the screen is not set up yet or is already cleaned up.
+					if (_actionFragment != null)
 					{
+						// Replacing a fragment with itself does not rebuild its view, so each
+						// error gets a panel of its own and the previous one is let go.
+						UnsubscribeFromErrorActionFragment();
+						_errorActionFragment = new ActionFragment();
 						_errorActionFragment.Init(Resource.Drawable.bankGarrevan_signatureCore_ic_close_sca_card,
 							ViewModel.ErrorData.Title,
 							ViewModel.ErrorData.Message,
@@ -155,6 +176,10 @@
 							null,
 							Orientation.Vertical,
 							null);
+						if (_areViewEventsSubscribed)
+						{
+							SubscribeToErrorActionFragment();
+						}
 						
 						// CommitAllowingStateLoss lets this commit run after the activity has
 						// saved its state instead of throwing, at the risk of losing the swap on
@@ -166,7 +191,8 @@
 					}
 				}
 			}
-			else if (ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.NONE)
+			else if (ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.NONE
+				&& _actionFragment != null)
 			{
 				// Restores the existing _actionFragment instance, together with the handlers
 				// already attached to it, rather than building a new offer.
@@ -191,18 +217,30 @@
 		{
 			base.SubscribeToViewEvents();
 			
-			// Null fields are skipped; the offer's main button accepts and its secondary button
-			// defers setup.
+			// Panels that exist get their handlers here; panels built later attach their own for
+			// as long as the flag is set.
+			_areViewEventsSubscribed = true;
+			SubscribeToActionFragment();
+			SubscribeToErrorActionFragment();
+
+			if (_closeButton != null)
+			{
+				_closeButton.Click += CloseButtonOnClick;
+			}
+		}
+
+		private void SubscribeToActionFragment()
+		{
+			// The offer's main button accepts and its secondary button defers setup.
 			if (_actionFragment != null)
 			{
 				_actionFragment.OnMainButtonClicked += ActionFragmentOnMainButtonClicked;
 				_actionFragment.OnSecondaryButtonClicked += ActionFragmentOnOnSecondaryButtonClicked;
 			}
-
-			if (_closeButton != null)
-			{
-				_closeButton.Click += CloseButtonOnClick;
-			}
+		}
+
+		private void SubscribeToErrorActionFragment()
+		{
 			if (_errorActionFragment != null)
 			{
 				_errorActionFragment.OnMainButtonClicked += ErrorActionFragmentOnOnMainButtonClicked;
@@ -225,6 +263,13 @@
 			{
 				_closeButton.Click -= CloseButtonOnClick;
 			}
+
+			UnsubscribeFromErrorActionFragment();
+			_areViewEventsSubscribed = false;
+		}
+
+		private void UnsubscribeFromErrorActionFragment()
+		{
 			if (_errorActionFragment != null)
 			{
 				_errorActionFragment.OnMainButtonClicked -= ErrorActionFragmentOnOnMainButtonClicked;
